The shared test fixture can build music and drive the window, but it offers no way to check what the window leaves on disk. A copy test can assert only the status text, such as "5 files copied.", and not which files reached the target, whether their tags still read as the preview showed them, whether they keep their length, or whether they are byte-identical to their sources. Tests should be able to list a folder's contents in a stable order, read a file back as "Artist - Title", know the exact length of a generated mp3, and compare a copy with its source.

The fixture today serves the input side of a test well. It makes a fresh temporary root per test, creates folders under it, writes small mp3 files of 36 ms frames tagged with an artist and a title, and drops sources and a target onto the form's handlers. On the output side it offers `Texts`, which reads tree nodes, and `Status`, which reads the first panel of the status bar. A test that clicks `cmdCopy_Click` can therefore confirm that the window claims to have copied five files, but not that those files exist, where they went, or what they contain. For a program whose job is copying music, that gap is the one that matters most.

I want four read-back abilities: the files under a folder, a file's tags in the form the preview shows, a file's length, and a byte comparison between source and copy. They belong in the base class because every test that copies needs them, and because the knowledge they depend on already lives there. That includes the 36 ms frame arithmetic and the "Artist - Title" text that preview nodes carry, as in "Alpha - One" and "Beta - Two".

For the listing I take a folder name relative to `Root`, as `Folder` does, so a test can pass "target" or "music/Parent" just as it does when building. Unlike `Folder`, it must not create the directory. A target the window never wrote to should list as empty, not appear into existence and not throw. A test that expects nothing copied can then assert an empty list directly.

The paths come back relative to that folder, with forward slashes, and sorted, following `Texts`, which sorts so that assertions do not depend on display order. `Directory.GetFiles` with `SearchOption.AllDirectories` returns nested files in an order that is not promised, so sorting is required. Relative paths keep the temporary GUID folder out of expected values. Forward slashes match how the tests already spell folders, and they read the same whatever separator the platform uses.

To cut the prefix safely I normalise both sides with `Path.GetFullPath` and make sure the folder prefix ends in exactly one separator. A name given as "music/Parent" and a path returned with backslashes then line up, and the substring never keeps a leading separator. For example, if the window writes `target\Alpha\1.mp3` and `target\2.mp3`, the listing for "target" is "2.mp3", "Alpha/1.mp3". The listing returns an `ArrayList`, like `Texts`, so tests can call `ToArray()` and compare with a string array as they already do.

For tags I reuse TagLibSharp, which `Mp3` already uses to write them. Reading back with the same library keeps the fixture consistent: whatever `Mp3` wrote, `Song` reads the same way. It joins `JoinedPerformers` and `Title` with " - ", which is the preview's node text, so a test can check that a copy still shows as the song the user saw. When a file has no title it returns null instead of a string like " - ", so a test can tell an untagged copy apart without knowing how TagLibSharp leaves an empty performer list. TagLibSharp probably refuses files that are not audio, such as the "no tags" text file some tests write as `6.mp3`. Those should be checked with `Files` and `Same`, not read as songs.

Length needs the most care, because the frame arithmetic is buried inside the `Mp3` loop as `seconds * 1000 / 36 + 1`, with only a comment that 1 second gives 28 frames and 1008 ms. A test that wants to compare a copy's length with what was generated would have to repeat that integer arithmetic. I move it into a `Frames` helper that the loop calls, and add `Milliseconds`, which multiplies by 36, the frame length that the existing comment on 144-byte frames derives. The comment about 1 second moves with the arithmetic so it stays true next to the code that makes it so.

Worked through: under the present loop, 1 second writes 1000 / 36 = 27, plus one, so 28 frames of 144 bytes. Under the new loop `Frames( 1 )` is the same 28 and `Milliseconds( 1 )` is 1008. For 2 seconds, 2000 / 36 is 55, so 56 frames and 2016 ms. The files `Mp3` writes do not change by a single byte, which matters because existing tests, such as the ones that make "Bach" or "Gamma" tracks, rely on their current lengths.

`Length` reads `Properties.Duration` through TagLibSharp and rounds to whole milliseconds. For constant-bitrate frames without a Xing header the library most likely works the duration out from the audio byte count and the 32 kbit/s bitrate in floating point. That lands on 1008 or within a fraction of it, and rounding removes the fraction. Then `Assert.Equal( Milliseconds( 1 ), Length( copy ) )` is an exact integer comparison. It is worth pinning down early with a test that reads back a freshly generated file. If the library counted the ID3 tag as audio, that test would show it right away, before any copy test relies on it.

`Same` compares a copy with its source byte for byte. A missing copy answers false rather than throwing, so a test can assert a whole set of expected copies in one pass and get a clear failing assertion. Lengths are compared first, so files of different sizes fail at once. For these small generated files, reading both fully is cheap and keeps the helper plain, with no stream juggling.

Nothing in the fixture's existing behaviour moves. `Open`, `Click`, `Drop`, `Texts`, `Status`, `Folder` and `Setup` keep their signatures and results, and `Mp3` keeps its signature and output. Every existing test in the suite compiles and behaves as before. The class comment gains a line saying the fixture now also reads back what the window leaves behind. The new helpers sit near their counterparts: the listing next to `Texts`, the frame arithmetic just before `Mp3`, the tag and length readers just after it, and the byte comparison after `Setup`. A reader then finds each one where the matching input helper is.

@@ -9,7 +9,8 @@
 
 namespace QuariRix.Tests
 {
-	// Drives Form1 through its own handlers, as the window calls them, on music made in a temporary folder
+	// Drives Form1 through its own handlers, as the window calls them, on music made in a temporary folder,
+	// and reads back the files, tags and lengths it leaves there
 
 	public class Window : IDisposable
 	{
@@ -67,6 +68,23 @@
 			return texts;
 		}
 
+		// Every file under a folder of the root, as paths relative to it with forward slashes, sorted
+
+		protected ArrayList Files( string name )
+		{
+			ArrayList files = new ArrayList();
+			string folder = Path.Combine( Root, name );
+			// A target the window never wrote to holds nothing, rather than failing the test.
+			if ( !Directory.Exists( folder ) )
+				return files;
+
+			string prefix = Path.GetFullPath( folder ).TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+			foreach ( string path in Directory.GetFiles( folder, "*", SearchOption.AllDirectories ) )
+				files.Add( Path.GetFullPath( path ).Substring( prefix.Length ).Replace( Path.DirectorySeparatorChar, '/' ) );
+			files.Sort();
+			return files;
+		}
+
 		protected static string Status( Form1 form )
 		{
 			return Get<StatusBar>( form, "statusQuariRix" ).Panels[0].Text;
@@ -75,6 +93,21 @@
 		protected string Folder( string name )
 		{
 			return Directory.CreateDirectory( Path.Combine( Root, name ) ).FullName;
+		}
+
+		// Frames for a length in whole seconds: one more than the whole number, so 1 second gives 28 frames
+
+		protected static int Frames( int seconds )
+		{
+			return seconds * 1000 / 36 + 1;
+		}
+
+		/// <summary>
+		/// The exact length in milliseconds of an mp3 that Mp3 wrote for this many seconds, 1008 for 1.
+		/// </summary>
+		protected static int Milliseconds( int seconds )
+		{
+			return Frames( seconds ) * 36;
 		}
 
 		// An mp3 of 36 ms frames (MPEG-1 Layer III, 32 kbit/s, 32 kHz), tagged through TagLibSharp
@@ -88,8 +121,7 @@
 
 			using ( FileStream stream = File.Create( path ) )
 			{
-				// One frame more than the whole number: 1 second gives 28 frames, 1008 ms.
-				for ( int i = 0; i < seconds * 1000 / 36 + 1; ++i )
+				for ( int i = 0; i < Frames( seconds ); ++i )
 					stream.Write( frame, 0, frame.Length );
 			}
 
@@ -103,6 +135,28 @@
 			return path;
 		}
 
+		// What a file holds, read back through TagLibSharp as the preview shows it
+
+		protected static string Song( string path )
+		{
+			using ( TagLib.File file = TagLib.File.Create( path ) )
+			{
+				// "Artist - Title", the text of a preview node; null for a file with no title.
+				if ( file.Tag.Title == null )
+					return null;
+				return file.Tag.JoinedPerformers + " - " + file.Tag.Title;
+			}
+		}
+
+		protected static int Length( string path )
+		{
+			using ( TagLib.File file = TagLib.File.Create( path ) )
+			{
+				// Rounded, since TagLibSharp works the length out from the bitrate in floating point.
+				return (int)Math.Round( file.Properties.Duration.TotalMilliseconds );
+			}
+		}
+
 		// Sources and target as the user drops them, albums or tracks
 
 		protected static void Setup( Form1 form, string target, bool albums, params string[] sources )
@@ -111,5 +165,21 @@
 			Drop( form, "cmbTarget_DragDrop", target );
 			Get<CheckBox>( form, "chkAlbum" ).Checked = albums;
 		}
+
+		// Whether a copy holds the same bytes as the file it came from; a missing copy does not
+
+		protected static bool Same( string source, string copy )
+		{
+			if ( !File.Exists( copy ) )
+				return false;
+			byte[] a = File.ReadAllBytes( source );
+			byte[] b = File.ReadAllBytes( copy );
+			if ( a.Length != b.Length )
+				return false;
+			for ( int i = 0; i < a.Length; ++i )
+				if ( a[i] != b[i] )
+					return false;
+			return true;
+		}
 	}
 }
